Applying one of these closures does more work than its result needs. When the match binds nothing, apply still extends the captured environment with an empty frame. A single matched frame is sent through a heap-allocated continuation just to receive one binding. The body that defines m2772 also looks the same names up again. These closures sit behind primitives such as m2766, so the cost recurs on every application. We want these applications to allocate less and do fewer lookups, while results, the handling of failed matches, evaluation order and already serialised continuations all stay as they are.

I start from how these closures are reached. The installer binds m2766 to this closure with id 1 and z12819 to it with id 2, so apply is the entry point for named primitives, and whatever it allocates is paid on each use. Nothing here is wrong in its results. The problem is the overhead between matching the arguments and running the body, and it shows up in three forms.

The first form is the empty frame. For ids 3 and 2 an empty argument list sets retFlow to PairFrame.nil, and the body then receives this.env.adjoin(retFlow.getHead()). That frame holds no bindings, so the extended environment can answer no lookup differently from this.env. It costs a new environment object, and probably one more level to walk through for every name the body reads. Passing this.env gives the same answers, as long as the two bodies only look names up and never define any in the environment they receive. Their names suggest that, and I check it first.

Id 0 has the same weakness in a heavier shape. When exp is not z12789 it adjoins the head of the match and calls LookupArgument. When exp is z12789 it builds an object array and a GenericInternalFunction with label 0, then flatmaps the match through it. The match appears to check only the form of the argument and to bind nothing, so both branches end at the same lookup. I can collapse them into a single LookupArgument on this.env, inside the existing test that retFlow is not the empty stream.

The second form is in MatchConstructorAndBind. It takes the result of MatchConstructorFunctor, packs exp, env and globals into an array, wraps that in a continuation with label 1, and flatmaps. All the continuation achieves is a call to BindArgument with the same values. The functor match most likely returns either the very frame it is given or the empty stream, never a stream of several frames. I have to confirm that, because the cast to Frame depends on it. Given that, a plain test and a direct call do the same job.

The mismatch case needs explicit care. Today an empty result passes through flatmap, which presumably hands the empty stream back. apply recognises failure by comparing with KStream.theEmptyStream, so I compare against that same object and return it unchanged. Were I to cast first, an ordinary failed match would turn into an invalid cast, which would be a real regression.

The third form is repeated lookup in DefineConstructedType. It reads z12761 twice and m2772 twice, besides one read each of m2644 and m2760, which makes six lookups. I keep z12761 in a local from the start, and take m2772 once after it is defined and forced. That leaves four. The environment itself is not passed to anything this method calls, only values are, so neither binding should change between the first read and the second.

I still read m2772 back through lookupVariable and do not keep the value given to defineVariable. I do not want to assume that defineVariable stores its argument untouched, nor that its return value is the stored one. The order also has to hold: define and force m2772, then apply m2760 and force that, then return. I declare the locals with var, because the code calls crossCons on what lookupVariable returns and I would sooner let the compiler carry that type than guess it.

Take id 1 applied to a matching argument A, with m2644 holding 7, and suppose the m2766 step produces T. Under the present lines MatchConstructorAndBind creates a three-element array and a continuation, and ends with a frame where z12761 is A. The body then defines m2772 as T, applies m2760 to a list of T and A, and returns T after six lookups. Under the new lines the same frame comes straight from BindArgument, m2760 still receives T and A, and T is returned after four.

Take id 2 as a second example. With an empty argument list, the present code extends the environment once and then calls CallConstructorWithArgument; the new code calls it with this.env and builds no environment for it. With a list such as (x), both take the else branch and set retFlow to the empty stream, so the outcome of a failed match is unaffected.

I considered going further and replacing the flatmap that apply uses for id 1 when exp is z12789. I leave it alone, because that body defines a variable and forces solutions, and I would first need to know whether flatmap can postpone its function. For id 0 the work is a bare lookup, and for label 1 it only adds a binding, so timing does not matter there. Merging the matching methods into one is another option, but they are public, so their names and signatures stay.

The class is marked Serializable, so a continuation carrying label 0 or 1 may exist in saved state. For that reason I keep both labels in call with their state layouts, although label 2 is the only one still constructed here. Several comments need to follow: the overview at the top, the summary on call, the note in BindArgument that mentions the state array, and the summary on LookupArgument that speaks of an extended environment.

Tests should pin behaviour before speed. For ids 3, 2 and 0, I want the result with a matching list, both with exp null and with exp equal to z12789. For id 1, I want m2760 to receive the constructed value followed by the original argument, once per application, and the constructed value to be returned. Each id also needs a mismatch run with z12789, which should give the empty stream. Lastly, invoking call directly with labels 0 and 1 guards the serialised path, since normal application no longer reaches it.

@@ -1,11 +1,13 @@
 /*
  * A closure whose behaviour is fixed by an integer id given at construction. Ids 3 and 2 accept
  * only an empty argument list and call a function looked up in the captured environment. Ids 1 and
- * 0 require one argument of a given functor shape, build a frame, extend the environment with the
- * frame's head, and run a body. When no match is found, apply returns the empty stream, echoes a
- * symbol, or throws, depending on exp. The call method is the re-entry point for the
- * GenericInternalFunction continuations built here, so its labels and state layouts must match
- * those constructions.
+ * 0 require one argument of a given functor shape. Id 1 binds that argument in a frame, extends the
+ * environment with the frame's head, and runs a body. The other ids bind nothing, so their bodies
+ * read the captured environment without extending it. When no match is found, apply returns the
+ * empty stream, echoes a symbol, or throws, depending on exp. The call method is the re-entry point
+ * for GenericInternalFunction continuations. Only label 2 is built here, and its state layout must
+ * match that construction; labels 0 and 1 are kept so that continuations already serialised can
+ * still resume.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -42,9 +44,9 @@
 // Any non-empty argument list sets retFlow to the empty stream, so the fallback below decides the
 // result.
 if (args == Compound.nil) { 
-Frame frame = PairFrame.nil;
-retFlow = frame;
-flow = this.CallTypeFunction(this.env.adjoin(retFlow.getHead()), globals);
+// An empty argument list binds nothing, so the captured environment is used without extending it.
+retFlow = PairFrame.nil;
+flow = this.CallTypeFunction(this.env, globals);
 }else {
 retFlow = KStream.theEmptyStream;
 }
@@ -52,9 +54,8 @@
 case 2:
 flow = null;
 if (args == Compound.nil) { 
-Frame frame = PairFrame.nil;
-retFlow = frame;
-flow = this.CallConstructorWithArgument(this.env.adjoin(retFlow.getHead()), globals);
+retFlow = PairFrame.nil;
+flow = this.CallConstructorWithArgument(this.env, globals);
 }else {
 retFlow = KStream.theEmptyStream;
 }
@@ -79,13 +80,9 @@
 flow = null;
 retFlow = this.MatchNullaryArgument(args, this.env, globals);
 if (retFlow != KStream.theEmptyStream) {
-if (exp != KnownSymbols.z12789) {
-flow = this.LookupArgument(this.env.adjoin(retFlow.getHead()), globals);
-} else {
-Flowable tmp_flowable_10 = retFlow;;
-GenericInternalFunction igen_10 = new GenericInternalFunction(this, 0, new Object[]{globals});;
-flow = tmp_flowable_10.flatmap(igen_10);
-}
+// The match yields one frame without bindings, so the body is a single lookup in the captured
+// environment whatever exp is.
+flow = this.LookupArgument(this.env, globals);
 }
 break;
 }
@@ -104,8 +101,9 @@
 return flow;
 }
 /// <summary>
-/// Label 1 comes from MatchConstructorAndBind with state {exp, env, globals}; labels 0 and 2 carry
-/// {globals}. InternalFunction.addjoinresult is a static slot written just before each use.
+/// Label 2 comes from apply with state {globals}. Labels 0, with state {globals}, and 1, with state
+/// {exp, env, globals}, are no longer built here and only serve continuations already serialised.
+/// InternalFunction.addjoinresult is a static slot written just before each use.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
 Flowable flow = null;
@@ -141,20 +139,20 @@
 }
 }
 /// <summary>
-/// Each frame from the functor match passes through label 1 of call, which adds a binding for the
-/// whole argument.
+/// The functor match gives either one frame or the empty stream, so the binding for the whole
+/// argument is added to that frame directly, without a continuation.
 /// </summary>
 public Flowable MatchConstructorAndBind(Sexp exp, Frame cframe, Environment env, Globals globals) {
-Flowable flow = null;
-flow = this.MatchConstructorFunctor(exp, cframe, env, globals);
-Flowable tmp_flowable_11 = flow;;
-GenericInternalFunction igen_11 = new GenericInternalFunction(this, 1, new Object[]{exp, env, globals});;
-return tmp_flowable_11.flatmap(igen_11);
+Flowable flow = this.MatchConstructorFunctor(exp, cframe, env, globals);
+// A mismatch must stay the empty stream itself, because apply compares against it.
+if (flow == KStream.theEmptyStream) {
+return flow;
+}
+return this.BindArgument(exp, (Frame)flow, env, globals);
 }
 public Flowable BindArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
 Binding tmp_Binding_0;
-// The value bound is the original argument expression captured in the state array, not its inner
-// argument.
+// The value bound is the original argument expression that was matched, not its inner argument.
 tmp_Binding_0 = new Binding(KnownSymbols.z12761, (Flowable)exp);
 cframe = cframe.addBinding(tmp_Binding_0);
 return cframe;
@@ -181,11 +179,16 @@
 /// Defines m2772 by applying m2766, run against z12761's value, to (m2644's value), then applies
 /// m2760 to (m2772, z12761) and discards that result. The order matters because the second step
 /// reads m2772. Both results are forced to all solutions before the value of m2772 is returned.
+/// z12761 and m2772 are each looked up once: env is passed to nothing called here, so neither
+/// binding changes between its uses.
 /// </summary>
 public Flowable DefineConstructedType(Environment env, Globals globals) {
-((Sexp)env.defineVariable(KnownSymbols.m2772, MUtils.the_sexecuting(KnownSymbols.m2766, env.lookupVariable(KnownSymbols.z12761)).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-env.lookupVariable(KnownSymbols.m2760).apply(env.lookupVariable(KnownSymbols.m2772).crossCons(env.lookupVariable(KnownSymbols.z12761).crossCons(Compound.nil)), null, globals).forceAllSolutions();
-return env.lookupVariable(KnownSymbols.m2772);
+var argument = env.lookupVariable(KnownSymbols.z12761);
+((Sexp)env.defineVariable(KnownSymbols.m2772, MUtils.the_sexecuting(KnownSymbols.m2766, argument).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+// Read back only after the definition has been forced.
+var constructed = env.lookupVariable(KnownSymbols.m2772);
+env.lookupVariable(KnownSymbols.m2760).apply(constructed.crossCons(argument.crossCons(Compound.nil)), null, globals).forceAllSolutions();
+return constructed;
 }
 public Flowable MatchNullaryArgument(Compound exp, Environment env, Globals globals) {
 Frame cframe = PairFrame.nil;
@@ -215,7 +218,7 @@
 }
 }
 /// <summary>
-/// Reads m2644 from the environment extended by the match.
+/// Reads m2644 from the given environment; the match adds no binding that could shadow it.
 /// </summary>
 public Flowable LookupArgument(Environment env, Globals globals) {
 return env.lookupVariable(KnownSymbols.m2644);
